When a quick filter returns nothing, the supplier page says there are no suppliers yet, even though suppliers exist and only the filter excludes them. A search of only spaces shows "no results" for blank text, although it ran as an unfiltered list. The empty message should describe the query that actually ran.

The empty-state branch in `RenderPage` picks its text from `_search` alone. If `_search` is empty it writes "لا يوجد موردون بعد." ("no suppliers yet"). Otherwise it writes "لا نتائج لـ" followed by the quoted search text. The existing comment even says the message ignores the active filter. That is wrong whenever a quick filter is set. With "creditors" selected and no search text, an empty result only means nobody is owed money, yet the page tells the user the directory is empty.

There is a second mismatch in the same branch. `LoadAsync` uses `string.IsNullOrWhiteSpace(_search)` to decide whether to send `Text` at all. The message uses `string.IsNullOrEmpty`. For `_search` = "   ", the query runs with `Text: null`. If that returns nothing (for example under "inactive"), the page shows `لا نتائج لـ "   ".` for a search that never happened.

I'll move the choice into a small private method next to `BalanceColor` and have the empty branch call it. That keeps the render code flat, and the rules can sit in one place with a summary comment. The method treats the search the way `LoadAsync` does, using the whitespace test. A real search keeps exactly today's "no results for" text. Only when no search is in effect does `_activeFilter` choose the text. `FilterCreditors` gives "لا يوجد موردون مستحقون.", `FilterInactive` gives "لا يوجد موردون غير نشطين.", and anything else, meaning `FilterAll`, keeps "لا يوجد موردون بعد.". The content still goes through `AddContent`, so the search text stays text, not markup. The sequence number 33 is unchanged.

`_search` and `_activeFilter` can change while a load is in flight, but `_loading` stays true until the newest load finishes. So whenever this branch renders, both fields match the query whose empty result is shown. A test should cover three cases. An empty search with the creditors filter and no rows should show the creditors text. A search of "  " with the inactive filter should show the inactive text. A search of "ab" under any filter should still show `لا نتائج لـ "ab".`.

@@ -122,11 +122,9 @@
         {
             builder.OpenElement(31, "div");
             builder.AddAttribute(32, "class", "mx-card mx-empty");
-            // The message depends only on `_search`, not on the active filter, and `AddContent`
-            // writes the search text as text rather than markup.
-            builder.AddContent(33, string.IsNullOrEmpty(_search)
-                ? "لا يوجد موردون بعد."
-                : "لا نتائج لـ \"" + _search + "\".");
+            // The message follows the query that actually ran (see `EmptyMessage`), and
+            // `AddContent` writes the search text as text rather than markup.
+            builder.AddContent(33, EmptyMessage());
             builder.CloseElement();
             return;
         }
@@ -269,6 +267,24 @@
     }
 
     /// <summary>
+    /// Empty-state text for the query that actually ran: a blank or whitespace-only search counts
+    /// as no search, as in `LoadAsync`, and without a search the active filter decides the text.
+    /// </summary>
+    private string EmptyMessage()
+    {
+        if (!string.IsNullOrWhiteSpace(_search))
+        {
+            return "لا نتائج لـ \"" + _search + "\".";
+        }
+        return _activeFilter switch
+        {
+            FilterCreditors => "لا يوجد موردون مستحقون.",
+            FilterInactive  => "لا يوجد موردون غير نشطين.",
+            _               => "لا يوجد موردون بعد.",
+        };
+    }
+
+    /// <summary>
     /// Returns a CSS variable name that goes straight into the balance cell's inline style.
     /// </summary>
     private static string BalanceColor(decimal amount) =>
